The quest popup always lists every quest, so a player who only wants the finished ones has to pick them out among those still running or waiting to reset. Give the popup a button action that narrows the list to quests whose reward can be collected now, and that brings the full list back when pressed again. The narrowed list must follow quest changes while the popup is open and must never leave the player with an empty screen. Opening the popup always starts with the full list, so existing behaviour stays as it is.

The popup has one way of presenting quests. BringIn builds the rows, refreshes them, sorts them and then subscribes to the state event. Nothing in that sequence decides whether a row belongs on screen, and the only state the popup keeps about itself here is mActiveEvent, which is about the subscription. So the missing piece is a view mode: a remembered choice between all rows and the claimable ones, plus something that applies it to the rows.

The state that matters already exists. A quest whose reward is ready is in QuestState.WAIT_GAIN, and QuestManager hands out its quests through GetQuestItems, with an index that matches the index on each row. I gather the indexes of the WAIT_GAIN quests into a set and compare every row against it. Going from the rows to the set, and not from the quests to the rows, means a row with no matching quest is hidden in the narrowed view too, and no list position has to be computed.

I could destroy the unwanted rows and build them again for each mode, but the rows carry the index that ties them to their quest, and rebuilding them for a view choice is needless work. Switching the row objects on and off keeps each row and its index intact. The other route would be to lean on sorting alone, but sorting only moves rows; it cannot take a running quest off the list.

Hiding an object is not quite enough for the layout. UIGrid can either count disabled children as present or ignore them, depending on hideInactive, and in the first case the narrowed list would have holes where the hidden rows sit. I therefore set hideInactive to true next to the existing sorting assignment, just before Reposition. In the full view every row is active, so the flag takes no row out of the layout there.

The order of showing and redrawing deserves care. A row's redraw goes through a shared helper that probably walks its child components, and such walks commonly skip inactive objects. If I redraw first and show afterwards, a row that was hidden while its quest moved on could come back with stale text. So the mode switch shows the rows first, then refreshes all of them, then sorts. BringIn uses that same switch with the filter off, which keeps its present order of refresh, sort and subscribe.

OnChangedState needs the same discipline. Today it only redraws the row whose index equals the changed quest. With the filter on, a change can also mean that a row must appear or disappear. I apply the filter before the redraw loop, so a row that has just become claimable is already active when it is redrawn. With the filter off, the handler does exactly what it does now.

I do not want to sort on every event, though. Quests that are hidden can change state too, for example when a wait ends, and that should not disturb what the player is looking at. The filter step therefore reports whether any row was actually switched, and the list is laid out again only in that case. When it is, I reuse ItemSort in place of a bare Reposition, because it already deals with both the grid and the scroll view.

The empty list is the awkward case, and it can arise in two ways. If the player asks for claimable quests when there are none, I show the QUEST_GAIN_NOTHING message through UiAsk and leave the full list alone. That code is defined for having nothing to collect, so the answer should fit. If the player collects the last reward while the filter is on, the handler falls back to the full list and refreshes every row, so it can return without the single-row redraw.

Take three quests: index 1 PLAYING, index 2 WAIT_GAIN, index 3 WAIT_RESET. Under the present lines all three rows are on screen, and there is no action that changes that. Under the new lines, opening still shows three. Pressing the button gives a set holding only 2, so rows 1 and 3 go inactive and row 2 remains. If quest 1 then becomes WAIT_GAIN and its event arrives, the set is 1 and 2, row 1 is switched on, the list is sorted, and row 1 is redrawn.

Continue that example and collect both rewards. After the first, one index is left in the set and the matching row stays. After the second the set is empty, the filter turns itself off and all three rows return. Collecting everything at once should follow the same path, provided QuestManager raises the event after it has stored the new state; the name of the event suggests so, but it still has to be checked.

Callers keep what they have. The tutorial step opens the popup through BringIn and then points at buttons under body, and the tests look rows up by index; both meet the full list, because every opening resets the mode. The mark that shows the filter is on is an optional inspector field, left alone when it is unset, so a scene that does not assign it still works. The button itself has to be wired in the scene, and until then players see no difference.

A test should pin down the states above: the full list after opening, only WAIT_GAIN rows after one press, all rows after a second press, and the full list again after closing with the filter on and reopening. Two more cases are worth having: pressing with nothing claimable leaves every row active, and claiming the last reward under the filter restores them all. A change to a hidden quest that stays unclaimable should leave the visible rows untouched.

@@ -2,6 +2,8 @@
  * Quest list popup. On first open it clones one row per DicQuest.dicData entry with 1-based
  * indexes. Each open then refreshes the rows, reorders them by QuestManager state, and subscribes
  * to quest state changes so that a changed row redraws itself. DissMiss unsubscribes and closes.
+ * BtnOnlyClaimable switches between all rows and only those whose reward can be claimed now;
+ * every open starts with all rows.
  * TryGainAll collects every claimable reward through QuestManager and shows the items in
  * UiItemsGet. UiQuestItem rows carry the index that links them to QuestManager for claim, reset
  * and gem-complete actions.
@@ -35,13 +37,21 @@
     /// </summary>
     private bool mActiveEvent = false;
 
+    [Header( "받을 수 있는 퀘스트만 보기 표시 (없어도 됨)" )]
+    public GameObject onlyClaimableMark;
+
+    /// <summary>
+    /// True while only rows in QuestState.WAIT_GAIN are shown. BringIn sets it back to false.
+    /// </summary>
+    private bool mOnlyClaimable = false;
+
     public void BringIn() {
         gameObject.SetActive( true );
         PUi.ins.BackKeyOn( uiPanel.depth , BtnClose );
         PUi.ins.PlayAudioUiOpen();
         MakeItems();
-        UpdateDisplay();
-        ItemSort();
+        // Every open starts with the full list, refreshed and sorted.
+        ShowOnlyClaimable( false );
         AddEvent();
     }
 
@@ -67,7 +77,21 @@
     /// 퀘스트 상태 변경 이벤트
     /// </summary>
     private void OnChangedState( int _index ) {
-        // Only rows whose index equals the changed quest index redraw.
+        if ( mOnlyClaimable ) {
+            if ( GetClaimable().Count == 0 ) {
+                // Nothing is left to claim, so the full list returns. This redraws every row.
+                ShowOnlyClaimable( false );
+                return;
+            }
+
+            // Rows are switched before the redraw below, so a row that has just appeared is
+            // active when it redraws. The list is laid out again only if a row was switched.
+            if ( ApplyFilter() ) {
+                ItemSort();
+            }
+        }
+
+        // Only rows whose index equals the changed quest index redraw here.
         foreach ( var item in mItems ) {
             if (item.index == _index ) {
                 item.UpdateDisplay();
@@ -120,6 +144,58 @@
         }
     }
 
+    /// <summary>
+    /// 받을 수 있는 퀘스트만 보기 / 전체 보기 전환
+    /// </summary>
+    public void BtnOnlyClaimable() {
+        // With nothing to claim the list would be empty, so a message is shown instead.
+        if ( mOnlyClaimable == false && GetClaimable().Count == 0 ) {
+            UiAsk.ins.SetInfo_Yes( IxvedexGameMessage.ToMessage( eGameMessage.QUEST_GAIN_NOTHING ) );
+            UiAsk.ins.BringIn( null );
+            return;
+        }
+
+        ShowOnlyClaimable( !mOnlyClaimable );
+    }
+
+    private void ShowOnlyClaimable( bool _only ) {
+        mOnlyClaimable = _only;
+        if ( onlyClaimableMark != null ) {
+            onlyClaimableMark.SetActive( _only );
+        }
+
+        // Rows are shown first, because a hidden row may have missed a redraw.
+        ApplyFilter();
+        UpdateDisplay();
+        ItemSort();
+    }
+
+    /// <summary>
+    /// Shows or hides each row for the current filter. Returns true if any row was switched.
+    /// </summary>
+    private bool ApplyFilter() {
+        HashSet<int> claimable = GetClaimable();
+        bool changed = false;
+        foreach ( var item in mItems ) {
+            bool show = mOnlyClaimable == false || claimable.Contains( item.index );
+            if ( item.gameObject.activeSelf != show ) {
+                item.gameObject.SetActive( show );
+                changed = true;
+            }
+        }
+        return changed;
+    }
+
+    private HashSet<int> GetClaimable() {
+        HashSet<int> claimable = new HashSet<int>();
+        foreach ( var item in QuestManager.ins.GetQuestItems() ) {
+            if ( item.Value.questState == QuestState.WAIT_GAIN ) {
+                claimable.Add( item.Value.index );
+            }
+        }
+        return claimable;
+    }
+
     public void BtnClose() {
         DissMiss();
     }
@@ -210,6 +286,8 @@
         // Sorting is set to None so that Reposition lays rows out in the sibling order just built
         // instead of re-sorting them.
         grid.sorting = UIGrid.Sorting.None;
+        // Rows hidden by the filter must not leave gaps in the layout.
+        grid.hideInactive = true;
         grid.Reposition();
 
         if(scrollView == null ) {
